The mail popup builds entries from any news, attack log or defense log list that reaches it while it is open, whatever tab is showing. A list sent for some other reason, or a second reply, mixes news into a log tab or duplicates entries, and it also moves the loading overlay out. If the popup closes while a tab is loading, the overlay and disabled toggles can stay stuck on the next open. The loading tab's saved scroll position is also overwritten with that of an empty list. Only the reply for the tab being loaded should be shown, and closing mid-load should recover cleanly.

Today the popup switches tabs in three steps. OnChangeContents disables the toggles, records _next_tab and starts WaitChangeContents, which moves the _ui_changing overlay in after the frame ends. When OnTransIn sees the overlay in, it calls ClearContents, copies _next_tab into _curr_tab and sends the request for that tab. The reply arrives in OnNews, OnPlunderAtkLogs or OnPlunderDefLogs. Each of them stores the list and unconditionally calls its Create method. That method moves the overlay out, instantiates one entry per item and schedules the scroll restore.

The weak point is that the handlers never ask whether their list is the one the popup is waiting for. The popup listens for the whole time it is open, and NetHelper probably hands every list it receives to every data listener. Other screens may well request news or plunder logs too. So, with the attack tab showing five entries, a news list of three that arrives for another reason runs CreateNews. That appends three news entries under the five attack entries and calls _ui_changing.MoveOut on an overlay that is already out. A second reply to the same request gives the same kind of duplication. Since the tab state already says which tab is being built, the popup has everything it needs to reject such lists.

The second weak point is closing the popup mid-load. MoveOut removes the listener first, so a reply for a request that is already sent never reaches the handler. The overlay stays in and the toggles stay disabled. On the next MoveIn, OnChangeContents disables the toggles again and WaitChangeContents calls MoveIn on an overlay that is already in. Whether OnTransIn fires a second time depends on the transition base class, and it probably does not. If it does not, the popup stays covered. The coroutine itself is also never stopped, so it can move the overlay in after the popup has started closing.

The third weak point follows from the second. When MoveOut runs after OnTransIn, _curr_tab is already the tab being loaded, and that tab has no entries. ClearContents then saves the empty list's normalizedPosition under that tab's key. Suppose defenses were saved at 0.4, the user picks Defense and closes the popup before the reply. Today "defenses" gets whatever the empty view reports, and the next visit restores to that value instead of 0.4.

All three problems come from the same thing: the popup does not record the point it has reached in a tab change. I add a _loading_tab field for the tab whose data was requested and has not been built yet. I also give _next_tab a clear meaning: None when no change is pending. OnTransIn sets _loading_tab to the tab it requests and clears _next_tab. Each handler still stores its list, so the fields keep the latest data as before. It builds only when _loading_tab is its own tab, and otherwise it returns. Building starts with a shared step that clears _loading_tab and moves the overlay out, so a late duplicate finds _loading_tab at None and is ignored.

I considered filtering on _curr_tab alone. That does not work. After the tab is built, _curr_tab still equals the tab, so a second reply for it would still be appended. Only a marker that is cleared when the entries are built can tell the first reply from a repeat. I also considered dropping stray lists without storing them. Storing costs nothing and keeps the protected fields as current as they are today, so I keep it.

For closing mid-load, MoveOut needs to undo the change in progress. I keep the handle that StartCoroutine returns in _change_routine so that only that coroutine is stopped. Stopping every coroutine on the popup could interrupt transitions the base container runs itself. A new cancel step stops that coroutine and resets _next_tab and _loading_tab to None. It then moves the overlay out and re-enables the toggles directly, without relying on OnTransOut reaching a closing popup. The step does nothing when neither field is set, so MoveOut can call it every time. After a cancel the overlay is out, so the next MoveIn runs a full transition and OnTransIn requests the tab again with the listener in place.

If the overlay was already moving in when the popup closed, OnTransIn could still fire afterwards. For that case OnTransIn returns early when _next_tab is None. Without this guard it would clear the restored tab state and set _curr_tab to None, so the next MoveIn would reopen News instead of that tab.

MoveOut also has to choose the tab that the next MoveIn reopens. Today it keeps _curr_tab. If the user picked a new tab and closed before OnTransIn, _curr_tab is still the old tab, and the choice is lost. I take _next_tab when it is set, and _curr_tab otherwise. MoveIn is unchanged: it reads _curr_tab, resets it to None and calls OnChangeContents, so the early return for the same tab still does not trigger.

For the scroll position, ClearContents now skips saving when _curr_tab equals _loading_tab. That is exactly the case of a tab that is still loading. In OnTransIn, ClearContents runs before _loading_tab is set, while _curr_tab is the old, built tab, so that save happens as today. When both are None nothing is saved, which matches the old switch with no matching case. In the defense example, "defenses" now stays at 0.4.

The key strings appear twice today, once in ClearContents and once in each Create method, and a comment warns that they must match. I move them into one function from tab to key, used for both saving and restoring. The stored keys "news", "attacks" and "defenses" and the 1.0 fallback stay as they are, so saved positions carry over. The three Create methods also repeat the same instantiate, parent, scale and activate lines. I fold those into one generic entry builder, constrained to Component so that GetComponent<T> and the later .gameObject access keep working. That way each Create method is only the end of loading, the loop over items and the restore. The defense loop keeps its reverse order and is_atk_mode stays false there and true for attacks.

Several comments need mending. The header comment says each handler hides the overlay and builds entries, which is no longer always true. The field summary has to describe _next_tab being None with no pending change, plus the new loading marker. The MoveOut comment has to explain the choice of tab to reopen, and the ClearContents comment referred to keys read in the Create methods.

Callers keep working. uiMain calls _pop_mail.MoveOut, which keeps its signature and return value, and gains only the cancel step. The scene helper looks the popup up by type. No public member changes name, and the protected Create methods can still be called, although they now also clear the loading marker.

A test should pin down several cases. A news list delivered while the attack tab is being loaded, or after it is built, adds no entries and leaves the overlay alone. A second attack list after the first adds nothing. Closing after the request and reopening leaves the toggles interactable, requests the same tab again and keeps the tab's saved scroll value. Closing after picking Defense but before OnTransIn reopens on Defense. Under the current lines the first case appends entries, and the closing case leaves the saved position overwritten.

@@ -1,9 +1,13 @@
 /*
  * Mail popup with news, attack log and defense log tabs. Choosing a tab disables the toggles and
  * moves the _ui_changing overlay in after the frame ends. When OnTransIn reports the overlay in,
- * the old entries are cleared and the new tab's data is requested. Each list handler stores its
- * data, hides the overlay and builds one entry per item; OnTransOut then re-enables the toggles.
- * Each tab's scroll position is saved on clearing and restored after rebuilding.
+ * the old entries are cleared and the new tab's data is requested. A list handler builds entries
+ * only while its tab is the one being loaded: it then hides the overlay and builds one entry per
+ * item, and OnTransOut re-enables the toggles. Lists that arrive for any other tab, or after the
+ * tab has been built, are stored but not shown. Closing the popup while a tab is loading stops
+ * the change, hides the overlay and re-enables the toggles, so the next MoveIn loads that tab anew.
+ * Each tab's scroll position is saved on clearing and restored after rebuilding; a tab still
+ * loading has no entries, so its saved position is left as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,11 +60,18 @@
 		protected List<NewsModel> _news_models;
 
 		/// <summary>
-		/// _curr_tab is the tab whose entries are shown. _next_tab is the tab picked while the
-		/// overlay moves in.
+		/// _curr_tab is the tab whose entries are shown or being loaded. _next_tab is the tab picked
+		/// while the overlay moves in; it is None when no change is pending. _loading_tab is the tab
+		/// whose data was requested and has not been built yet.
 		/// </summary>
 		protected Content _curr_tab = Content.None;
 		protected Content _next_tab = Content.None;
+		protected Content _loading_tab = Content.None;
+
+		/// <summary>
+		/// The pending WaitChangeContents, kept so that a closing popup can stop it.
+		/// </summary>
+		protected Coroutine _change_routine = null;
 
 		protected List<grpNewsEntry> _news = new List<grpNewsEntry>();
 		protected List<grpPlunderLogEntry> _plunder_logs = new List<grpPlunderLogEntry>();
@@ -106,12 +117,17 @@
 		{
 			NetHelper.instance.RemoveListener(this);
 
-			// ClearContents saves the scroll position and sets _curr_tab to None. The tab is put
-			// back afterwards so the next MoveIn reopens it.
-			Content next_tab = _curr_tab;
+			// A tab picked but not yet requested is the one to reopen; otherwise the tab shown or
+			// being loaded is. ClearContents saves the scroll position and sets _curr_tab to None,
+			// so the tab is put back afterwards for the next MoveIn.
+			Content next_tab = (_next_tab != Content.None) ? _next_tab : _curr_tab;
 			ClearContents();
 			_curr_tab = next_tab;
 
+			// With the listener gone, a change in progress could never finish. Stopping it puts
+			// the overlay out and re-enables the toggles, so the next MoveIn starts the change anew.
+			CancelChangeContents();
+
 			return base.MoveOut();
 		}
 
@@ -120,8 +136,13 @@
 		{
 			if (_ui_changing == ui_in)
 			{
+				// No change is pending when the popup was closed while the overlay moved in.
+				if (_next_tab == Content.None) return;
+
 				ClearContents();
 				_curr_tab = _next_tab;
+				_next_tab = Content.None;
+				_loading_tab = _curr_tab;
 				switch (_curr_tab)
 				{
 					case Content.News:
@@ -177,25 +198,29 @@
 			// The new-defense marker is refreshed on every tab change.
 			_eff_new_adefense.SetActive(DataHelper.instance.hasNewDefenseLog());
 
-			StartCoroutine(WaitChangeContents());
+			_change_routine = StartCoroutine(WaitChangeContents());
 		}
 		
 		protected IEnumerator WaitChangeContents()
 		{
 			yield return new WaitForEndOfFrame();
 
+			_change_routine = null;
 			_ui_changing.MoveIn();
 		}
 
 		protected void ClearContents()
 		{
-			switch (_curr_tab)
-			{
-				// The keys news, attacks and defenses must match those read in the Create methods.
-				// When nothing was saved, those reads fall back to 1.0.
-				case Content.News: DataHelper.setScrollPosition("news", _sc_contents.normalizedPosition.y); break;
-				case Content.Attack: DataHelper.setScrollPosition("attacks", _sc_contents.normalizedPosition.y); break;
-				case Content.Defense: DataHelper.setScrollPosition("defenses", _sc_contents.normalizedPosition.y); break;
+			// A tab still loading has no entries yet, so saving would overwrite its position with
+			// that of an empty list. The keys come from GetScrollKey, shared with
+			// RestoreScrollPosition; when nothing was saved, the restore falls back to 1.0.
+			if (_curr_tab != _loading_tab)
+			{
+				string key = GetScrollKey(_curr_tab);
+				if (key != null)
+				{
+					DataHelper.setScrollPosition(key, _sc_contents.normalizedPosition.y);
+				}
 			}
 
 			for (int i = 0; i < _news.Count; ++i)
@@ -216,77 +241,132 @@
 		protected void OnNews(List<NewsModel> news)
 		{
 			_news_models = news;
+
+			// A list not requested for the tab being loaded, such as one sent for another screen
+			// or a second reply, is kept but not shown.
+			if (_loading_tab != Content.News) return;
 			CreateNews();
 		}
 
 		protected void CreateNews()
 		{
-			_ui_changing.MoveOut();
+			EndLoading();
 			for (int i = 0; i < _news_models.Count; ++i)
 			{
-				GameObject obj = GameObject.Instantiate<GameObject>(_obj_contents[0]);
-
-				obj.transform.SetParent(_grp_contents);
-				obj.transform.localScale = Vector3.one;
-				obj.SetActive(true);
-
-				grpNewsEntry grp = obj.GetComponent<grpNewsEntry>();
+				grpNewsEntry grp = CreateEntry<grpNewsEntry>(_obj_contents[0]);
 				grp.news_model = _news_models[i];
 				_news.Add(grp);
 			}
-			uiMain.instance.ScrollNextFrame(_sc_contents, new Vector2(0, DataHelper.getScrollPosition("news", 1.0f)));
+			RestoreScrollPosition(Content.News);
 		}
 
 		protected void OnPlunderAtkLogs(List<PlunderResult> logs)
 		{
 			_attack_logs = logs;
+
+			// Kept but not shown unless the attack tab is being loaded, as in OnNews.
+			if (_loading_tab != Content.Attack) return;
 			CreateAttacks();
 		}
 
 		protected void CreateAttacks()
 		{
-			_ui_changing.MoveOut();
+			EndLoading();
 			for (int i = 0; i < _attack_logs.Count; ++i)
 			{
-				GameObject obj = GameObject.Instantiate<GameObject>(_obj_contents[1]);
-
-				obj.transform.SetParent(_grp_contents);
-				obj.transform.localScale = Vector3.one;
-				obj.SetActive(true);
-
-				grpPlunderLogEntry grp = obj.GetComponent<grpPlunderLogEntry>();
+				grpPlunderLogEntry grp = CreateEntry<grpPlunderLogEntry>(_obj_contents[1]);
 				grp.is_atk_mode = true;
 				grp.result = _attack_logs[i];
 				_plunder_logs.Add(grp);
 			}
-			uiMain.instance.ScrollNextFrame(_sc_contents, new Vector2(0, DataHelper.getScrollPosition("attacks", 1.0f)));
+			RestoreScrollPosition(Content.Attack);
 		}
 
 		protected void OnPlunderDefLogs(List<PlunderResult> logs)
 		{
 			_defense_logs = logs;
+
+			// Kept but not shown unless the defense tab is being loaded, as in OnNews.
+			if (_loading_tab != Content.Defense) return;
 			CreateDefenses();
 		}
 
 		protected void CreateDefenses()
 		{
-			_ui_changing.MoveOut();
+			EndLoading();
 			// Defense logs are added from last to first, so they show in reverse of the received
 			// order. Attack logs keep their order.
 			for (int i = _defense_logs.Count - 1; i >= 0; --i)
 			{
-				GameObject obj = GameObject.Instantiate<GameObject>(_obj_contents[1]);
-
-				obj.transform.SetParent(_grp_contents);
-				obj.transform.localScale = Vector3.one;
-				obj.SetActive(true);
-
-				grpPlunderLogEntry grp = obj.GetComponent<grpPlunderLogEntry>();
+				grpPlunderLogEntry grp = CreateEntry<grpPlunderLogEntry>(_obj_contents[1]);
 				grp.is_atk_mode = false;
 				grp.result = _defense_logs[i];
 				_plunder_logs.Add(grp);
 			}
-			uiMain.instance.ScrollNextFrame(_sc_contents, new Vector2(0, DataHelper.getScrollPosition("defenses", 1.0f)));
+			RestoreScrollPosition(Content.Defense);
+		}
+
+		/// <summary>
+		/// Stops a tab change that is pending or loading: the coroutine is stopped, the overlay
+		/// moves out and the toggles are enabled again. Does nothing when no change is in progress.
+		/// </summary>
+		protected void CancelChangeContents()
+		{
+			if (_next_tab == Content.None && _loading_tab == Content.None) return;
+
+			if (_change_routine != null)
+			{
+				StopCoroutine(_change_routine);
+				_change_routine = null;
+			}
+			_next_tab = Content.None;
+			_loading_tab = Content.None;
+
+			_ui_changing.MoveOut();
+			for (int i = 0; i < _tab_contenst.Length; ++i)
+			{
+				_tab_contenst[i].interactable = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the loading tab as built and moves the overlay out; OnTransOut then re-enables
+		/// the toggles.
+		/// </summary>
+		protected void EndLoading()
+		{
+			_loading_tab = Content.None;
+			_ui_changing.MoveOut();
+		}
+
+		protected T CreateEntry<T>(GameObject template) where T : Component
+		{
+			GameObject obj = GameObject.Instantiate<GameObject>(template);
+
+			obj.transform.SetParent(_grp_contents);
+			obj.transform.localScale = Vector3.one;
+			obj.SetActive(true);
+
+			return obj.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// The key each tab's scroll position is saved under, or null for None.
+		/// </summary>
+		protected static string GetScrollKey(Content tab)
+		{
+			switch (tab)
+			{
+				case Content.News: return "news";
+				case Content.Attack: return "attacks";
+				case Content.Defense: return "defenses";
+			}
+			return null;
+		}
+
+		protected void RestoreScrollPosition(Content tab)
+		{
+			uiMain.instance.ScrollNextFrame(_sc_contents, new Vector2(0, DataHelper.getScrollPosition(GetScrollKey(tab), 1.0f)));
 		}
 	}
 }
